A batch insert, meaning an INSERT that takes its rows from a SELECT, is refused outright for listmember and campaignitem, although a single literal INSERT into either table works. Anyone filling a marketing list or a campaign has to issue one statement per member.

Batch inserts into these two tables should work and report their results as other batch inserts do. If any selected row lacks a required ID, the whole statement should fail before anything is sent, and the error should give the row number. Batch UPSERT into these tables stays refused, and literal inserts keep behaving as they do now.

ExecuteBulk compares the table name with "listmember" and "campaignitem" before it does anything else, and it throws "The table '{0}' does not support BULK operations." for both. The check does not look at the kind of statement, so an INSERT-SELECT is refused in the same way as an UPSERT with a SELECT. ExecuteInsert, on the other hand, handles both tables. It picks operations.II() for listmember and operations.Ir() for campaignitem, and it fills cgv through a dedicated method for each table.

The refusal has a reason. These two operations take a list ID or a campaign ID plus an entity ID, not the call string that an ordinary insert builds. Each one is set up with un-indexed bt calls, so one dispatch carries one member. The ordinary batch path fills indexed entries, and nothing suggests that II or Ir would read those. I therefore cannot simply drop the check and let the records continue into the batch operation.

What I can do is send the selected records one at a time through the operations that the literal insert already uses. The cost is one service call per record, so a large selection is slower than a true batch. That is the same number of calls a user needs today with separate statements, and the user now writes only one statement. The batch size has no role on this path.

The obstacle is that SetListMemberParams and SetCampaignItemParams each do three jobs at once. They load the table metadata, read the values from the statement's column expressions, and write the parameters. For a batch the values come from a record instead. I also want every row checked before the first dispatch, so reading and writing have to be separate steps.

I split each method in two. ReadListMember and ReadCampaignItem return the values as a small string array, and the existing Set methods only write that array to the parameters. Both readers take a record argument. When the record is null they evaluate the statement's own columns as they do now, and when it is set they take the record's field for the same column. The matching on internal names and the checks for missing IDs then exist once for both paths.

The metadata lookup also leaves these methods. Both build a new bH from the statement's catalog, schema and table name, yet ExecuteInsert and ExecuteBulk already receive a tableInfo. Keeping the lookup inside the readers would repeat it for every selected record. Passing tableInfo down avoids that, and a literal insert saves one lookup as well. The passed tableInfo should describe the same table, since it is probably built from the same statement earlier on.

There is a small difference between the two literal readers that I deliberately keep. The listmember reader calls EvaluateValue, and only on a column whose name matches. The campaignitem reader calls Evaluate on every column before it matches the name. Merging them into one reader would be tidy, but it could change which literal inserts fail, and nobody is asking for that. I only put the record case in front of each existing branch.

To read a record I go through the statement's columns, resolve each internal name through tableInfo as today, and look for a record field with the column's name. FindFieldValue scans the names from record.tl() and compares them with AC.tx, the same comparison that matches the table names here. It returns an empty string when the field is absent or null. This relies on the selected records carrying the target table's column names, which is probably what the ordinary batch path needs too, but it should be confirmed with a real temporary table.

Take INSERT INTO listmember (ListId_Id, EntityId_Id) with a SELECT that yields three complete records. Under the present lines the statement throws "The table 'listmember' does not support BULK operations." and nothing is dispatched. Under the new lines ExecuteMemberBulk reads three pairs of IDs, writes the entity name once, and calls Ob three times with IHN.lt and IHN.t set afresh each time. It then passes the collected results to U, where ExecuteBulk passes its own.

Now suppose the second of those records has an empty entity ID. The reader raises "The EntityId is null or empty." just as it does for a literal insert. ExecuteMemberBulk catches that DY and throws a new CoreException whose message starts with "Row 2: ", followed by what MqD.w returns for the original. Because all the records are read before the dispatch loop starts, the first record has not been sent either. Checking each row just before its own call would be simpler, but it would leave the list half filled because of a fault that can be found in advance.

That guarantee covers only missing IDs. If the service rejects a later record, the earlier ones have already been stored. Their outcomes sit in the results list beside the failure, and U receives them all. I do not add the literal insert's rule of throwing on the first failed result, because a batch should report in the way other batches do. How U presents a failed entry for these operations still has to be checked, because it probably looks at the same success and errormessage fields.

Values left over from one record to the next are the other risk, because cgv is reused for every call. For listmember both IDs are always present and always written. For campaignitem the entity type is optional, but SetCampaignItemParams writes it even when it is empty. A record without a type therefore overwrites the type of the record before it. I keep that unconditional write and explain it in the comment. A selection with no records makes no calls and still reaches U with an empty list.

UPSERT with a SELECT stays refused for both tables. The literal insert only offers II and Ir, which are insert operations, and treating an upsert as a plain insert would be misleading. The check tests for SqlUpsertStatement inside the table comparison and throws the same exception with the same text, before any records are read. Everything else that reaches that branch goes to ExecuteMemberBulk.

Tests should pin down a batch of three listmember records giving three dispatches with the right ID pairs, and the same for campaignitem with one record lacking a type between two that have one. A batch with a missing ID in row 2 should name that row and dispatch nothing. A batch UPSERT into either table should give today's message. Literal inserts into both tables should send the same parameters as now, and a missing ID there should give the same error without a row prefix. A column list written in different letter case from the record's fields is worth a case too, since it exercises FindFieldValue.

@@ -3,9 +3,10 @@
  * into cgv and dispatches an operation through the MxM cast of G. Oz prepares with g and Q, then
  * ExecuteStatement loads the table's metadata, validates the columns into a map and branches: an
  * UPSERT without a SELECT goes to ExecuteUpsert, an INSERT without one goes to ExecuteInsert, and
- * either with a SELECT goes to ExecuteBulk after a server-version check. Fk appends each record it
- * receives to the shared results list, which each execute path clears just before its dispatch and
- * reads afterwards.
+ * either with a SELECT goes to ExecuteBulk after a server-version check. ExecuteBulk hands an
+ * INSERT-SELECT into listmember or campaignitem to ExecuteMemberBulk, which makes one service call
+ * per selected record instead of sending batches. Fk appends each record it receives to the shared
+ * results list, which each execute path clears just before its dispatch and reads afterwards.
  */
 using System;
 
@@ -286,12 +287,13 @@
       try {
         if (AC.tx(tableName, "listmember")) {
           operation = operations.II();
-          this.SetListMemberParams(statement, this.cgv);
+          // A null record makes the reader evaluate the statement's own columns.
+          this.SetListMemberParams(this.ReadListMember(statement, tableInfo, null), this.cgv);
         }
         // Handle campaignitem table differently
         else if (AC.tx(tableName, "campaignitem")) {
           operation = operations.Ir();
-          this.SetCampaignItemParams(statement, this.cgv);
+          this.SetCampaignItemParams(this.ReadCampaignItem(statement, tableInfo, null), this.cgv);
         }
         else {
           // This call string gets cgt.Jv(IHN.A, true) as its last argument rather than cgx.
@@ -340,9 +342,14 @@
       MsK columns) {
 
       string tableName = statement.GetTableName();
-      // These two tables are refused before any records are read.
+      // These two tables do not go through the batch operations below. An UPSERT is refused before
+      // any records are read, and an INSERT sends its records one call at a time.
       if (AC.tx(tableName, "listmember") || AC.tx(tableName, "campaignitem")) {
-        throw IMv.H("ExecutePostExceptions", "The table '{0}' does not support BULK operations.", tableName);
+        if (statement is EvdeFen.Sql.SqlUpsertStatement) {
+          throw IMv.H("ExecutePostExceptions", "The table '{0}' does not support BULK operations.", tableName);
+        }
+        this.ExecuteMemberBulk(operations, statement, tableInfo);
+        return;
       }
 
       RY operation = null;
@@ -386,6 +393,64 @@
     }
     
 
+    // ExecuteMemberBulk
+    private void ExecuteMemberBulk(MLj operations,
+      EvdeFen.Sql.SqlXsertStatement statement,
+      bH tableInfo) {
+      // Runs an INSERT-SELECT into listmember or campaignitem. The operations for these tables take
+      // a single member, so every selected record gets its own dispatch.
+      string tableName = statement.GetTableName();
+      bool isListMember = AC.tx(tableName, "listmember");
+
+      RY operation = null;
+      if (isListMember) {
+        operation = operations.II();
+      }
+      else {
+        operation = operations.Ir();
+      }
+
+      EvdeFen.Sql.SqlSelectStatement select = (EvdeFen.Sql.SqlSelectStatement)statement.GetSelect();
+      MwY[] records = this.c(select.GetTableName());
+
+      // All records are read and checked before the first dispatch, so a missing ID in a later
+      // record does not leave the earlier ones already inserted.
+      string[][] members = new string[records.Length][];
+      for (int i = 0; i < records.Length; i++) {
+        try {
+          if (isListMember) {
+            members[i] = this.ReadListMember(statement, tableInfo, records[i]);
+          }
+          else {
+            members[i] = this.ReadCampaignItem(statement, tableInfo, records[i]);
+          }
+        }
+        catch (DY dex) {
+          // Rows are numbered from 1 in the message.
+          throw new DY("CoreException", "Row " + (i + 1) + ": " + MqD.w(dex), dex);
+        }
+      }
+
+      this.cgv.bt(IHN.e, this.D.f(tableName));
+
+      this.results.Clear();
+      for (int i = 0; i < members.Length; i++) {
+        // cgv is reused, so each record has to overwrite every value of the one before it.
+        if (isListMember) {
+          this.SetListMemberParams(members[i], this.cgv);
+        }
+        else {
+          this.SetCampaignItemParams(members[i], this.cgv);
+        }
+
+        ((MxM)this.G).Ob(operation, this.cgv, this);
+      }
+
+      this.U(this.results);
+
+    }
+    
+
     // Fk
     public void Fk(MwY record) {
       // Stores the value returned by f on the record's Mws cast; the result loops above cast these
@@ -395,22 +460,24 @@
     }
 
     // SetListMemberParams
-    private void SetListMemberParams(EvdeFen.Sql.SqlXsertStatement statement,
+    private void SetListMemberParams(string[] member,
       MwY parameters) {
-      // Reads the list and entity IDs for a listmember insert by matching the statement's columns
-      // on internal names "listid_id" and "entityid_id", and writes them as IHN.lt and IHN.t. A
-      // column that is not found leaves its value as an empty string, which AC.OJ then checks.
+      // Writes the values returned by ReadListMember: the list ID, then the entity ID.
+      parameters.bt(IHN.lt, member[0]);
+      parameters.bt(IHN.t, member[1]);
+    }
+    
+
+    // ReadListMember
+    private string[] ReadListMember(EvdeFen.Sql.SqlXsertStatement statement,
+      bH tableInfo,
+      MwY record) {
+      // Returns the list ID and the entity ID, in that order, for a listmember insert by matching
+      // the statement's columns on internal names "listid_id" and "entityid_id". With a record, the
+      // values are the record's fields of the same names as the columns; with a null record, they
+      // come from the columns' own expressions. A column that is not found leaves its value as an
+      // empty string, which AC.OJ then checks.
       try {
-        EvdeFen.Sql.SqlTable table = statement.GetTable();
-
-        string schema = table.GetSchema();
-        string catalog = table.GetCatalog();
-
-        bH tableInfo = new bH(
-          qe.x((EvdeFen.Sql.IDataConnection)this.cgt, 
-            catalog, schema, table.GetName())
-        );
-                
         string listId = "";
         string entityId = "";
 
@@ -421,9 +488,11 @@
           
           string internalName = tableInfo.sI(column.GetColumnName(), "internalcolumnname");
           if (AC.tx(internalName, "entityid_id")) {
-            // A column that can be evaluated directly is evaluated; otherwise its value expression
-            // is used, and a column with neither keeps the value held so far.
-            if (column.IsEvaluatable()) {
+            // Without a record, a column that can be evaluated directly is evaluated; otherwise its
+            // value expression is used, and a column with neither keeps the value held so far.
+            if (record != null) {
+              entityId = this.FindFieldValue(record, column.GetColumnName());
+            } else if (column.IsEvaluatable()) {
               entityId = column.EvaluateValue().GetValueAsString("");
             } else if (column.GetValueExpr() != null) {
               entityId = column.GetValueExpr().Evaluate().GetValueAsString("");
@@ -432,7 +501,9 @@
           }
 
           if (AC.tx(internalName, "listid_id")) {
-            if (column.IsEvaluatable()) {
+            if (record != null) {
+              listId = this.FindFieldValue(record, column.GetColumnName());
+            } else if (column.IsEvaluatable()) {
               listId = column.EvaluateValue().GetValueAsString("");
             } else if (column.GetValueExpr() != null) {
               listId = column.GetValueExpr().Evaluate().GetValueAsString("");
@@ -450,8 +521,7 @@
           throw IMv.H("AddMemberListExceptionn", "The EntityId is null or empty.");
         }
 
-        parameters.bt(IHN.lt, listId);  
-        parameters.bt(IHN.t, entityId);
+        return new string[] { listId, entityId };
       }
       catch (Exception ex) {
         // The AddMemberList exceptions thrown above are caught here too and rewrapped as
@@ -462,24 +532,26 @@
     
 
     // SetCampaignItemParams
-    private void SetCampaignItemParams(EvdeFen.Sql.SqlXsertStatement statement,
+    private void SetCampaignItemParams(string[] item,
       MwY parameters) {
-      // Follows the same pattern for campaignitem, matching internal names "entityid",
-      // "campaignid_id" and "entitytype" into IHN.t, IHN.W and IHN.cik. Only the entity ID and
-      // campaign ID are checked; the entity type is written even when no column supplied it, as an
-      // empty string.
+      // Writes the values returned by ReadCampaignItem. The entity type is written even when it is
+      // an empty string, so in a batch it never keeps the type of the previous record.
+      parameters.bt(IHN.t, item[0]); // EntityId
+      parameters.bt(IHN.cik, item[1]); // EntityType
+      parameters.bt(IHN.W, item[2]); // CampaignId_Id
+    }
+    
+
+    // ReadCampaignItem
+    private string[] ReadCampaignItem(EvdeFen.Sql.SqlXsertStatement statement,
+      bH tableInfo,
+      MwY record) {
+      // Follows the same pattern for campaignitem, matching internal names "entityid", "entitytype"
+      // and "campaignid_id", and returns the three values in that order. As in ReadListMember, a
+      // null record means that the columns' own expressions are used. Only the entity ID and
+      // campaign ID are checked; the entity type is an empty string when no column supplied it.
       try
       {
-        EvdeFen.Sql.SqlTable table = statement.GetTable();
-
-        string schema = table.GetSchema();
-        string catalog = table.GetCatalog();
-
-        bH tableInfo = new bH(
-          qe.x((EvdeFen.Sql.IDataConnection)this.cgt, 
-            catalog, schema, table.GetName())
-        );
-
         string entityid = "";  // EntityId
         string entitytype = "";  // EntityType
         string campaignitem_campaignid_id = "";  // CampaignId_Id
@@ -494,10 +566,14 @@
 
           string value = "";
 
-          if (column.IsEvaluatable())
+          if (record != null)
           {
-            // Every column is evaluated before its name is matched, using Evaluate rather than the
-            // EvaluateValue call in the listmember reader.
+            value = this.FindFieldValue(record, column.GetColumnName());
+          }
+          else if (column.IsEvaluatable())
+          {
+            // Without a record, every column is evaluated before its name is matched, using Evaluate
+            // rather than the EvaluateValue call in the listmember reader.
             value = column.Evaluate().GetValueAsString("");
           }
           else if (column.GetValueExpr() != null)
@@ -527,9 +603,7 @@
           throw IMv.H("AddCampaignItem", "The CampaignId_Id is null or empty.");
         }
 
-        parameters.bt(IHN.t, entityid); // EntityId        
-        parameters.bt(IHN.cik, entitytype); // EntityType        
-        parameters.bt(IHN.W, campaignitem_campaignid_id); // CampaignId_Id
+        return new string[] { entityid, entitytype, campaignitem_campaignid_id };
 
       }
       catch (Exception ex)
@@ -565,6 +639,24 @@
       
       return map;
 
+    }
+    
+
+    // FindFieldValue
+    private string FindFieldValue(MwY record,
+      string columnName) {
+      // Returns the value of the first record field whose name matches the column under AC.tx. A
+      // field that is absent or null gives an empty string, so the callers' AC.OJ checks treat it
+      // like a column that was never specified.
+      string[] names = record.tl();
+      for ( int i = 0; i < names.Length; i++ ) {
+        if (AC.tx(names[i], columnName)) {
+          string value = record.tq(names[i]);
+          return value == null ? "" : value;
+        }
+      }
+
+      return "";
     }
 
 
